Every node or view in the application XML that needs an XmlConfiguration has to carry its own full copy, so views configured alike repeat the same block and the copies can drift apart. Let the document define a configuration once, as an XmlConfiguration with a name attribute under a SharedConfigurations element on the root, and let any node or view use it through an XmlConfiguration with a ref attribute. A ref that names nothing, a ref beside inline content, and a shared entry that is unnamed, duplicated or itself a ref should fail the load with a clear message. Inline configurations must keep working as they do.

ReadXmlConfiguration looks for an XmlConfiguration child of the element it is given and returns that child's InnerXml, or null when there is no such child. Nothing else feeds the result: the text has to sit physically inside the element that uses it. If two views need the same settings, the author must paste the block twice, and a later correction to one copy leaves the other behind without any sign that they were meant to match.

The need is therefore a second source for that string, chosen by name. A shared section on the root suits the way the constructor already works, since it walks fixed paths from m_Root such as Tree/Node. I put the shared blocks under SharedConfigurations/XmlConfiguration, so the same element name means the same thing in both positions, with name on the definition and ref on the use.

The substitution belongs in ReadXmlConfiguration and not in the code that consumes the definitions. The result is still a plain string with the same meaning, so UIApplication, which works with AppXmlViewDefinition objects and the list from GetTreeViewRootNodes, needs no new field to look at and no new call to make. Exposing the reference itself would push the lookup onto every consumer and gain nothing.

One alternative is to keep the readers static and query the owner document each time a ref turns up. That would work, but an unused duplicate or unnamed entry would go unnoticed, and the checks would have nowhere natural to live. I prefer to read the section once into a dictionary field. ReadTreeNode, ReadViews and ReadXmlConfiguration then have to become instance methods in order to reach it. All three are private, so no caller outside the class can notice that.

Order matters in the constructor. The tree is built by the Tree/Node loop, and resolving happens while it is built, so the shared section must be read just before that loop. The dictionary is created by a field initialiser, which runs before the constructor body, so it is ready by then. Where the author places SharedConfigurations among the root's children makes no difference, because the whole document is loaded first.

Take a view containing an XmlConfiguration with ref="grid" and nothing inside, in a document whose shared section holds an entry named grid with the content <Columns count="4" />. Under the present lines the ref attribute is ignored and the view gets an empty string, since the child exists but has no inner XML. Under the new lines it gets <Columns count="4" />, the same text it would get with that block written inline.

Now take a view with that Columns block inline and no ref. Both before and after, the result is the InnerXml of the child. A view with no XmlConfiguration child gives null in both cases, and an empty XmlConfiguration without ref still gives an empty string. I test for the presence of the attribute and not for a non-empty value, so ref="" counts as a reference and fails, because an unnamed shared entry is never accepted.

Mistakes should be loud. A misspelt ref that quietly gave null or an empty string would probably show up as a view with odd default behaviour, far from its cause. I throw XmlException with the offending name in the message; it is the type XmlDocument already raises for malformed input, so whoever handles a bad document today probably handles this too. A ref combined with inline content is also rejected: picking one side hides the other, and joining them could yield two top-level elements where the receiver may expect one. A document that loads today could stop loading only if it already has a ref attribute on an XmlConfiguration or a SharedConfigurations section, neither of which currently has any meaning.

Shared entries do not refer to each other. Allowing chains would bring in ordering and cycle questions for little benefit, since the second name would only be an alias. Leaving a ref on a shared entry unread would store an empty string under its name, which is exactly the silent failure I want to avoid, so it is refused as well. Names compare without regard to case, hence grid and Grid are duplicates, and either spelling finds the entry.

Tests should pin down a ref resolving for a tree node and for a view inside a split view, two users of one name receiving equal text, and a SharedConfigurations section placed after the tree. They should also cover the unchanged results: inline text, an empty element and an absent one. Then comes one case for each refusal: unknown name, ref with content, unnamed entry, duplicate differing only in case, and a shared entry with a ref. The class summary lists what the reader takes from the document, so it should mention the shared configurations too.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Reads the application XML: the settings on the root element, the module targets, the
     /// view-to-task map, the navigation tree and the Tools, Reports and application menus.
+    /// An XmlConfiguration that several nodes or views need can be written once, with a name,
+    /// under SharedConfigurations and used elsewhere as an empty XmlConfiguration with a ref.
     /// </summary>
     public class VelnoRiaAppXmlReader
     {
@@ -42,6 +44,7 @@
         private XmlElement m_Root;
         private Collection<ModuleDiscoveryTarget> m_Targets = new Collection<ModuleDiscoveryTarget>();
         private List<AppXmlTreeNodeDefinition> m_TreeRootNodes = new List<AppXmlTreeNodeDefinition>();
+        private Dictionary<string, string> m_SharedConfigurations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public VelnoRiaAppXmlReader(string szAppXmlPath)
         {
@@ -65,6 +68,9 @@
                 m_Targets.Add(target);
             }
 
+            // the tree nodes refer to these, so they are read first
+            ReadSharedConfigurations();
+
             foreach (XmlElement e in m_Root.SelectNodes("Tree/Node"))
             {
                 m_TreeRootNodes.Add(ReadTreeNode(e));
@@ -185,7 +191,7 @@
             return false;
         }
 
-        private static AppXmlTreeNodeDefinition ReadTreeNode(XmlElement e)
+        private AppXmlTreeNodeDefinition ReadTreeNode(XmlElement e)
         {
             AppXmlTreeNodeDefinition node = new AppXmlTreeNodeDefinition();
             node.viewGUID = e.GetAttribute("viewGUID");
@@ -229,7 +235,7 @@
             return node;
         }
 
-        private static List<AppXmlViewDefinition> ReadViews(XmlElement parent, string szPath)
+        private List<AppXmlViewDefinition> ReadViews(XmlElement parent, string szPath)
         {
             List<AppXmlViewDefinition> views = new List<AppXmlViewDefinition>();
             foreach (XmlElement e in parent.SelectNodes(szPath))
@@ -246,11 +252,53 @@
             return views;
         }
 
-        // the inner XML of the XmlConfiguration child, handed to IAcceptXmlConfig; null when absent
-        private static string ReadXmlConfiguration(XmlElement e)
-        {
-            XmlNode config = e.SelectSingleNode("XmlConfiguration");
-            return (config == null) ? null : config.InnerXml;
+        // the named XmlConfiguration elements that nodes and views can refer to
+        private void ReadSharedConfigurations()
+        {
+            foreach (XmlElement e in m_Root.SelectNodes("SharedConfigurations/XmlConfiguration"))
+            {
+                string szName = e.GetAttribute("name");
+                if (szName.Length == 0)
+                {
+                    throw new XmlException("A shared XmlConfiguration has no name.");
+                }
+                if (e.HasAttribute("ref"))
+                {
+                    throw new XmlException("The shared XmlConfiguration '" + szName + "' cannot itself have a ref.");
+                }
+                if (m_SharedConfigurations.ContainsKey(szName))
+                {
+                    throw new XmlException("The shared XmlConfiguration '" + szName + "' is defined more than once.");
+                }
+                m_SharedConfigurations.Add(szName, e.InnerXml);
+            }
+        }
+
+        // the inner XML of the XmlConfiguration child, or of the shared one its ref names,
+        // handed to IAcceptXmlConfig; null when absent
+        private string ReadXmlConfiguration(XmlElement e)
+        {
+            XmlElement config = e.SelectSingleNode("XmlConfiguration") as XmlElement;
+            if (config == null)
+            {
+                return null;
+            }
+            if (!config.HasAttribute("ref"))
+            {
+                return config.InnerXml;
+            }
+
+            string szRef = config.GetAttribute("ref");
+            if (config.HasChildNodes)
+            {
+                throw new XmlException("The XmlConfiguration with ref '" + szRef + "' must not have content of its own.");
+            }
+            string szShared;
+            if (!m_SharedConfigurations.TryGetValue(szRef, out szShared))
+            {
+                throw new XmlException("There is no shared XmlConfiguration named '" + szRef + "'.");
+            }
+            return szShared;
         }
 
         private static bool IsTrue(XmlElement e, string szName)
